Walk-through only remembers the single house it was last used in. Walk in one house, open a second one, walk there, and come back: walk-through in the first house starts over at the centre of its first room. Turning around is not remembered either. Walk-through in each house should pick up where the user left it, position and facing.

If rooms have since been added to or removed from that house, the saved spot may be stale. In that case walk-through should start again from the first room's centre, even in the same house.

The walk-through placement logic lives in ChangePlayerModel. It runs when the "Wander" toggle is clicked. If the current house has any rooms, it may move the CameraPlayerModel transform, then fires "SwitchViewMode" with PlayerCamera. The only memory it keeps is currentHouseID, one string. When it is empty, or differs from HouseHelper.House.Id, the camera goes to the first room's centre from RoomHelper.CalculateRoomCenter, with y forced to 0.9f. Otherwise the camera is left wherever it stands.

That single id is the cause of the weakness. Take a user who walks in house A, leaves, loads house B and walks there. currentHouseID becomes B's id. On returning to A, the ids differ again, so the camera is thrown back to A's first room. Nothing of the previous visit survives. Rotation is never touched in either branch. In a newly placed house the camera keeps facing whatever direction it had in the last house, which looks accidental.

The two placement branches are also word-for-word duplicates. They differ only in their condition and in the spacing of one assignment. That is awkward, and it is exactly where the new behaviour has to go.

What I want is a small per-house record: the camera's position and rotation when the user stopped walking in that house. I will keep it in a dictionary keyed by the house id, the same value already compared against currentHouseID. The record's type is a private struct holding the position, the rotation and the number of current rooms at the time it was stored. The dictionary needs System.Collections.Generic. The file does not import it yet, so that import joins the others.

The main question is when to store the pose. The natural moment is when walk-through ends, and every mode change reaches this class through NotifyToggleOn, which is registered for "SwitchViewMode". I will keep a flag that says whether the last mode seen there was PlayerCamera. When that flag is set and a different mode arrives, I store the pose before updating the flag.

Storing from the click path instead would miss any exit that does not start with a click here. Storing in ChangePlayerModel when switching houses would be too late, because by then the camera has already been moved elsewhere. The event path sees every exit, including the ones this class fires itself.

Storing has one trap. The house can probably change while walk-through is still active. If it does, the camera position belongs to no house we placed it in. So the store only happens when currentHouseID is non-empty and equals HouseHelper.House.Id. Otherwise nothing is written, and the earlier record for the old house stays as it was.

On entering, ChangePlayerModel now checks the flag first. If the user is already walking and clicks "Wander" again, the camera must stay exactly where it is. Applying a stored pose then would snap the user back to where they last left walk-through, which would be wrong. The flag still reads the previous mode at that point, because ChangePlayerModel runs before it fires the event that updates the flag.

When not already walking, the method sets currentHouseID to the current house and looks up its record. If a record exists and its room count matches the current count, the camera takes the stored position and rotation. If not, the stale record is dropped and the camera goes to the first room's centre at y 0.9, as before. The "no rooms" path is untouched: the draw tip is hidden and no event fires, which the existing comment already says.

I considered keeping the old "same house, leave the camera alone" rule and consulting the dictionary only for other houses. That leaves a hole, though. In the same house the user can delete the room the camera stood in, then press "Wander", and start outside every room. Using the same room-count check for every house closes that hole and keeps a single rule.

A room count is a crude fingerprint. A room could be deleted and another drawn, keeping the count the same. But it needs nothing beyond GetCurrentRooms, which the file already calls. A sharper test, such as checking the point against room outlines, would need RoomHelper calls the file does not use today, and I prefer not to guess at those.

To get rid of the duplication, the first-room placement moves into its own small method. Applying and storing a pose get one helper each, so ChangePlayerModel reads as a single decision. The field comment on currentHouseID no longer matches: it now names the house the camera was last placed in, whether by restore or by first-room placement. I will rewrite it, and add a sentence to the class header comment about the per-house memory.

Here is the first example under the current code. The user walks in house A and stops at (3, 0.9, 5) facing along +x. They switch to 3D, load B, walk, leave, and load A again. Pressing "Wander" puts the camera at A's first room centre, with y at 0.9 and the facing left over from B.

Under the new code, leaving walk-through in A stores (3, 0.9, 5), the +x rotation and A's room count, say 4. Entering B finds no record for B and uses B's first room. Back in A with 4 rooms, the camera returns to (3, 0.9, 5) facing +x.

The second example covers a layout change. Say that after leaving, the user deletes one of A's rooms, so A has 3. Under the current code, re-entering in the same house keeps the camera at (3, 0.9, 5), possibly inside a room that no longer exists. Under the new code the counts 4 and 3 differ, so A's record is discarded and the camera goes to the first room's centre.

A test should pin down several things. The pose is restored per house across a switch to another house and back. Rotation is restored along with position. A changed room count falls back to the first room and clears the record. A second "Wander" click while walking does not move the camera. No pose is stored when the house changed while in walk-through. Nothing else in the class changes: the toggle highlighting, the 2D and 3D branches, the "UserGuideNextStep" triggers and the event names all stay as they are. ViewModeUI only holds a reference to the component, so it is unaffected.

@@ -3,7 +3,10 @@
  * turns clicks on it into mode switches. Clicks go through ToggleClick. Every "SwitchViewMode"
  * event, including the ones this class fires, comes back through NotifyToggleOn. Both paths
  * highlight the chosen toggle by turning its text black and the one held in lastClick white.
+ * The walk-through camera pose is remembered per house when walk-through is left, so going back
+ * to walk-through in a house resumes where the user stopped instead of at its first room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateDor.ZHouse.UI;
 using UnityEngine.UI;
@@ -18,10 +21,26 @@
 	private Toggle[] toggles;
 	private Text lastClick;
 	/// <summary>
-	/// Id of the house whose first room last placed the walk-through camera; it is empty until the
-	/// first walk-through.
+	/// Id of the house the walk-through camera was last placed in, either at its first room or at
+	/// a stored pose; it is empty until the first walk-through.
 	/// </summary>
 	private string currentHouseID = string.Empty;
+	/// <summary>
+	/// True while the last view mode seen by NotifyToggleOn is PlayerCamera.
+	/// </summary>
+	private bool inWalkThrough;
+	/// <summary>
+	/// Walk-through camera pose left in each house, keyed by house id. An entry is written when
+	/// walk-through is left and is used again only while the house keeps the same room count.
+	/// </summary>
+	private Dictionary<string, WalkPose> walkPoses = new Dictionary<string, WalkPose>();
+
+	private struct WalkPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public int roomCount;
+	}
 
 	void Awake()
 	{
@@ -36,6 +55,13 @@
 
 	public void NotifyToggleOn(ViewMode mode)
 	{
+		// Leaving walk-through stores where the camera stands, for resuming in this house later.
+		if(inWalkThrough && mode!=ViewMode.PlayerCamera)
+		{
+			StoreWalkPose();
+		}
+		inWalkThrough = mode==ViewMode.PlayerCamera;
+
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
@@ -134,27 +160,65 @@
         }		
 	}
 
+	/// <summary>
+	/// Puts the walk-through camera at the centre of the current house's first room, at a height
+	/// of 0.9.
+	/// </summary>
+	private void PlaceAtFirstRoom()
+	{
+		Vector3 position=RoomHelper.CalculateRoomCenter(HouseHelper.House.GetCurrentRooms()[0]);
+		position.y = 0.9f;
+		Singleton<HouseDriver>.Instance.CMgr.CameraPlayerModel.transform.position=position;
+	}
+
+	private void ApplyWalkPose(WalkPose pose)
+	{
+		Transform player=Singleton<HouseDriver>.Instance.CMgr.CameraPlayerModel.transform;
+		player.position=pose.position;
+		player.rotation=pose.rotation;
+	}
+
+	/// <summary>
+	/// Records the walk-through camera pose for the house it was placed in. Nothing is recorded
+	/// when the current house is no longer that house.
+	/// </summary>
+	private void StoreWalkPose()
+	{
+		if(string.IsNullOrEmpty(currentHouseID) || currentHouseID!=HouseHelper.House.Id)
+		{
+			return;
+		}
+		Transform player=Singleton<HouseDriver>.Instance.CMgr.CameraPlayerModel.transform;
+		WalkPose pose;
+		pose.position=player.position;
+		pose.rotation=player.rotation;
+		pose.roomCount=HouseHelper.House.GetCurrentRooms().Count;
+		walkPoses[currentHouseID]=pose;
+	}
+
 	private void ChangePlayerModel()
 	{
 		CopyFigure.Instance.DisappearDrawTip();
 		// With no rooms the method only hides the draw tip, and the view mode stays as it was.
-		if(HouseHelper.House.GetCurrentRooms().Count>0)
-		{
-			if(string.IsNullOrEmpty(currentHouseID))
+		int roomCount=HouseHelper.House.GetCurrentRooms().Count;
+		if(roomCount>0)
+		{
+			// Already walking: the camera stays where it is.
+			if(!inWalkThrough)
 			{
 				currentHouseID=HouseHelper.House.Id;
-				Vector3 position=RoomHelper.CalculateRoomCenter(HouseHelper.House.GetCurrentRooms()[0]);
-				position.y = 0.9f;
-				Singleton<HouseDriver>.Instance.CMgr.CameraPlayerModel.transform.position=position;
-			}
-			else if(currentHouseID != HouseHelper.House.Id)
-			{
-				currentHouseID=HouseHelper.House.Id;
-				Vector3 position=RoomHelper.CalculateRoomCenter(HouseHelper.House.GetCurrentRooms()[0]);
-				position.y = 0.9f;
-                Singleton<HouseDriver>.Instance.CMgr.CameraPlayerModel.transform.position = position;
-
-            }
+				WalkPose pose;
+				if(walkPoses.TryGetValue(currentHouseID,out pose) && pose.roomCount==roomCount)
+				{
+					ApplyWalkPose(pose);
+				}
+				else
+				{
+					// Never walked here, or rooms were added or removed since the pose was stored.
+					walkPoses.Remove(currentHouseID);
+					PlaceAtFirstRoom();
+				}
+			}
 			EventDispatcher.Trigger<ViewMode>("SwitchViewMode",ViewMode.PlayerCamera);
 		}
 
